Rasterising an SVG always paints it over a transparent background, and callers cannot change that. This is a problem for formats with no alpha channel. The file-writing overload is used with JPEG, and there the empty colour most likely turns into black, so dark artwork on an empty canvas becomes unreadable. Both conversion methods should accept an optional background colour that fills the canvas before the SVG is drawn. When no colour is given, the output must stay exactly as it is today, so existing PNG conversions and the empty-result behaviour for documents that fail to load are unchanged.

Both overloads of `ConvertToRasterizedImage` load the document with `SKSvg.Load` and, when a picture comes back, call `Save` with a hard-coded `SKColor.Empty` as the background. The summary of the stream overload says so outright: `SKColor.Empty` gives a transparent background. For PNG that is what most callers want. It is the only choice, though, and the format parameter happily accepts `SKEncodedImageFormat.Jpeg`. The program already writes JPEG through the path overload, so this is not a hypothetical path.

The cause is simple. The background is a constant in two `Save` calls. `Save` already takes a background colour as its second argument, so the library supports what is missing; the helper just never passes anything else. `SKColor.Empty` is zero in every channel. A JPEG encoder cannot keep alpha, so transparent pixels most likely come out as their colour channels, which are black. Take a black icon on an empty canvas, saved with `SKEncodedImageFormat.Jpeg` to a path. Today that probably yields a solid black rectangle. With a white background passed in, the same call would yield the icon on white.

I will add a trailing optional parameter `SKColor? background = null` to both overloads. It goes last so that every present call keeps binding the same way. That covers positional calls like `(Text(svg), path, SKEncodedImageFormat.Jpeg)` and named ones like `scaleX: 2, scaleY: 3`. Inside, each `Save` call receives `background ?? SKColor.Empty`. When the argument is omitted, the value handed to `Save` is identical to today's, so the PNG output and its pixels do not move.

I considered a plain `SKColor background = default` instead of a nullable. `default(SKColor)` is probably the same zero value as `SKColor.Empty`, but that is an equivalence the reader has to know or check. The nullable states the intent directly: null means "no background chosen", and the fallback spells out `SKColor.Empty` where the constant used to be.

I also considered switching to an opaque default automatically when the format is JPEG. That would change what current JPEG callers get without them asking for it, and it would hide a policy inside the helper. Letting the caller choose is the smaller and more honest change.

Nothing else in the control flow changes. If `Load` returns null, the stream overload still returns an empty `MemoryStream` rewound to 0. The path overload still writes nothing. The background never comes into play in those cases because `Save` is not reached. The `Length` of 0 for an HTML document stays 0. Quality and scale parameters keep their positions and defaults.

A few comments become false or incomplete and need mending. The stream overload's summary names `SKColor.Empty` as the background, and that is now only the fallback. I will reword it to say the background parameter fills the canvas and that leaving it out keeps it transparent. Both overloads get a `param` tag for `background` that warns that formats without alpha, such as JPEG, should be given an opaque colour. The path overload's summary only says it "performs the same rendering", so it stays accurate. I will still mention the colour there so the two read alike. The header comment at the top describes the rendering as going into a stream or a file. I will extend it to say the background may be transparent or chosen by the caller.

Edge cases: a partially transparent colour such as `new SKColor(255, 255, 255, 128)` is passed through unchanged. For PNG it produces a translucent backdrop; for JPEG, the encoder's handling of alpha applies as before. Passing `SKColor.Empty` explicitly is the same as omitting the argument. Scaling is unaffected, since the background fills whatever canvas size `Save` derives from the picture and the scale factors.

A test should pin down three things. First, a PNG produced without the new argument still decodes with a transparent pixel in an empty area. Second, the same SVG rendered with `SKColors.White` decodes with an opaque white pixel there. Third, a JPEG written to a path with a white background has a near-white pixel in a corner where the SVG draws nothing. The existing HTML case should be extended to pass a background too, and the stream should still be empty, which confirms that the colour does not bypass the load check.

@@ -1,6 +1,7 @@
 /*
  * Classifies a raster image as landscape, portrait or square by its decoded width and height, and
- * renders SVG documents to raster formats through Svg.Skia, either into a stream or into a file.
+ * renders SVG documents to raster formats through Svg.Skia, either into a stream or into a file,
+ * over a transparent background or over a background colour chosen by the caller.
  */
 using SkiaSharp;
 using Svg.Skia;
@@ -50,33 +51,43 @@
         {
             /// <summary>
             /// Returns a new stream rewound to 0, which the caller must dispose. If the SVG does
-            /// not load, the stream is empty. SKColor.Empty gives a transparent background, and
-            /// scaleX and scaleY scale the output.
+            /// not load, the stream is empty. The background colour fills the canvas before the
+            /// SVG is drawn, and scaleX and scaleY scale the output.
             /// </summary>
-            public static MemoryStream ConvertToRasterizedImage(Stream source, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100, float scaleX = 1f, float scaleY = 1)
+            /// <param name="background">
+            /// Colour painted behind the SVG. When null, SKColor.Empty is used and the background
+            /// stays transparent. Formats without an alpha channel, such as Jpeg, cannot keep
+            /// transparency, so pass an opaque colour for them.
+            /// </param>
+            public static MemoryStream ConvertToRasterizedImage(Stream source, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100, float scaleX = 1f, float scaleY = 1, SKColor? background = null)
             {
                 var ms = new MemoryStream();
                 using var svgRenderer = new SKSvg();
                 var pic = svgRenderer.Load(source);
                 if (pic != null)
                 {
-                    svgRenderer.Save(ms, SKColor.Empty, format, quality, scaleX, scaleY);
+                    svgRenderer.Save(ms, background ?? SKColor.Empty, format, quality, scaleX, scaleY);
                 }
                 ms.Seek(0, SeekOrigin.Begin);
                 return ms;
             }
 
             /// <summary>
-            /// Performs the same rendering but writes straight to destinationPath; nothing is
-            /// written when the SVG does not load.
+            /// Performs the same rendering, including the optional background colour, but writes
+            /// straight to destinationPath; nothing is written when the SVG does not load.
             /// </summary>
-            public static void ConvertToRasterizedImage(Stream source, string destinationPath, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100, float scaleX = 1.0f, float scaleY = 1.0f)
+            /// <param name="background">
+            /// Colour painted behind the SVG. When null, SKColor.Empty is used and the background
+            /// stays transparent. Formats without an alpha channel, such as Jpeg, cannot keep
+            /// transparency, so pass an opaque colour for them.
+            /// </param>
+            public static void ConvertToRasterizedImage(Stream source, string destinationPath, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100, float scaleX = 1.0f, float scaleY = 1.0f, SKColor? background = null)
             {
                 using var svgRenderer = new SKSvg();
                 var pic = svgRenderer.Load(source);
                 if (pic != null)
                 {
-                    svgRenderer.Save(destinationPath, SKColor.Empty, format, quality, scaleX, scaleY);
+                    svgRenderer.Save(destinationPath, background ?? SKColor.Empty, format, quality, scaleX, scaleY);
                 }
             }
         }
